Project Curve To Curve only gives sensible results when the curve lies in the reference plane. A curve above, below or sloped to the plane gets its new end dropped onto the plane, so a straight line comes back tilted and misses a target at its own height. A curve that already crosses its target when viewed along the plane normal is not recognised as touching unless the two meet in space.

Extensions should follow the curve's own tangent in space, and touching should also be judged as seen in the plane. Results for curves in the plane must stay the same. The parameter help should describe this.

The component casts its ray in the UV space of the reference plane, and that part is sound: it lets a curve find a target that is not exactly coplanar with it. The trouble starts on the way back. The hit is turned into a 3D point by `PlanarRay.UvToXyz(pl, hit)`, which receives only the plane and the UV hit. Nothing about the height or slope of the curve goes into that call, so the point it returns is in all likelihood a point on the plane itself.

That point is then used directly as the new end. For a linear curve, a `LineCurve` is built between the kept end and `hitXyz`. If the kept end is off the plane and the hit is on it, the new line runs diagonally down to the plane. It is no longer an extension along the tangent, which is what the class summary promises.

Take a line from (0,0,5) to (5,0,5), the world XY plane, and a target running along x = 10 at height 5. The UV hit is (10,0), which maps back to (10,0,0). The present lines return a line from (0,0,5) to (10,0,0), five units below a target it should have met exactly. The wanted end is (10,0,5).

Restoring the height of the extended end would fix that case but not a sloped one. For a line from (0,0,0) to (5,0,5) and a target at x = 10, the present result ends at (10,0,0). Carrying over only the end's height gives (10,0,5), which still bends the line. The line's own course passes through (10,0,10), so the slope of the tangent has to count as well as the height of the base point.

So I place the hit on the spatial tangent line. First I bring it to the level of `basePoint`, using the difference between the two signed distances to the plane. Then I split the end tangent into its component along the plane normal, the rise, and the length of what remains, the run. Rise over run, times the in-plane distance from the base point to the levelled hit, is the climb still missing. In the sloped example both rise and run are about 0.707, the distance is 5, the climb is 5, and the end lands at (10,0,10). In the level example the rise is 0 and the end is (10,0,5).

I take the difference of two distances instead of assuming the mapped hit has height zero. It costs nothing, and the result stays right even if the mapping ever returns a point slightly off the plane. The sign also works out for curves below the plane, because `Plane.DistanceTo` is signed.

Direction matters when extending from the start. `TangentAtStart` points into the curve, while the extension runs out of it, so the tangent is negated there. Without that, a sloped curve extended from its start would climb where it should descend. A tangent with practically no run, that is, one parallel to the plane normal, would divide by almost nothing. `TryTangentDirUv` probably rejects that already, since such a tangent has no usable UV direction, but the new helper falls back to the levelled point anyway so that it never divides by zero.

An alternative would be to intersect the tangent with the target in 3D and drop the UV ray altogether. That would change what the component is for: two curves at slightly different heights would stop finding each other. Keeping the ray and correcting only where its hit is placed preserves the meaning of the reference plane. For a target at another height, the new end lies directly over or under the target along the normal, which is the honest reading of meeting it in the plane's view.

The touching test has the same mismatch from the other side. `Intersection.CurveCurve` compares the curves in space, while the ray compares them in the plane. A line from (0,0,5) to (10,0,5) crosses a target along x = 5 at height 0 in plan, yet no intersection is reported. The ray then starts at x = 10, heads away from the target and finds nothing, so the output is null. The same pair drawn at one height returns the input curve untouched.

I keep the spatial test first, so every pair recognised as touching today is still recognised. Then I project both curves with `Curve.ProjectToPlane` and ask the same question again. A curve parallel to the normal collapses when projected, so a null or invalid projection is simply not treated as a touch and the flow continues as before. Both tests share one small helper that counts point events only, so an overlap alone still does not stop the extension, in the plane's view or in space. The original curve is returned, never its flattened copy.

For curves lying in the plane, the rise is zero and the two distances cancel, so the placed point equals the mapped hit apart from possible rounding on an arbitrarily oriented plane. Projection leaves such curves where they are as well. The callers I know of pass a list of curves against a target, and a line extended from its start; as far as I can tell they work in the default plane, so their results should hold. For curves that are not linear, `CurveExtend.TrimExtendToPoint` now receives a point on the curve's own tangent line, which should suit it better than one off to the side, though how it uses that point still has to be checked.

Tests should pin down the level line at height 5 ending at (10,0,5), the sloped line ending at (10,0,10), and a sloped line extended from its start, which guards the sign. One more should cover the crossing in plan at different heights, expecting the input curve back in place of null. An in-plane case alongside them would confirm that the ordinary result does not move. The class summary and the help texts for the plane and the output should state the rule too, because a user choosing a plane needs to know that it sets the viewing direction and not the height of the result.

@@ -11,8 +11,11 @@
     /// <summary>
     /// Extends a curve along its own tangent (from its end, or its start) until it
     /// meets a target curve; the ray is cast in the UV space of the reference plane.
+    /// The plane only sets the viewing direction: the new end lies on the curve's own
+    /// tangent line in space, so curves off the plane or sloped to it keep their course.
     /// A single target is shared by every curve, otherwise curves and targets are
-    /// paired one-to-one. A curve that already touches its target is returned as is.
+    /// paired one-to-one. A curve that already touches its target, in space or as seen
+    /// along the plane normal, is returned as is.
     /// </summary>
     public class ProjectCurveComponent : GH_Component
     {
@@ -28,7 +31,7 @@
             pManager.AddCurveParameter("Curve", "C", "Curve to extend", GH_ParamAccess.list);
             pManager.AddCurveParameter("Target", "T", "Target curve(s) to extend toward - one, or one per Crv1", GH_ParamAccess.list);
             pManager.AddBooleanParameter("From Start", "S", "False: extend from the End (default) / True: extend from the Start", GH_ParamAccess.item, false);
-            pManager.AddPlaneParameter("Plane", "Pl", "Reference plane", GH_ParamAccess.item, Plane.WorldXY);
+            pManager.AddPlaneParameter("Plane", "Pl", "Reference plane - curve and target are matched as seen along its normal", GH_ParamAccess.item, Plane.WorldXY);
 
             pManager[2].Optional = true;
             pManager[3].Optional = true;
@@ -36,7 +39,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("Curves", "C", "Extended curves (null where no hit was found)", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Curves", "C", "Extended curves, following their own tangent in space (null where no hit was found)", GH_ParamAccess.list);
             pManager.AddPlaneParameter("Plane", "Pl", "Reference plane used", GH_ParamAccess.item);
         }
 
@@ -75,21 +78,12 @@
             if (crv1 == null || crv2 == null || !crv1.IsValid || !crv2.IsValid) return null;
 
             // Already touching: nothing to extend, return the original curve unchanged.
-            var ccx = Intersection.CurveCurve(crv1, crv2, tol, tol);
-            if (ccx != null)
-            {
-                // Only a point intersection returns early; an overlap alone does not count as
-                // touching.
-                foreach (var ev in ccx)
-                {
-                    if (ev.IsPoint) return crv1;
-                }
-            }
+            if (TouchesAtPoint(crv1, crv2, tol) || TouchesInPlane(crv1, crv2, pl, tol)) return crv1;
 
             if (!PlanarRay.TryTangentDirUv(crv1, fromStart, pl, tol, out var dirUv)) return null;
 
             // Domain.T0 / T1 give the start and end points, the same ends the tangent was taken
-            // at.
+            // at. The ray works in UV only, so the 3D point is also needed to place the hit.
             var basePoint = crv1.PointAt(fromStart ? crv1.Domain.T0 : crv1.Domain.T1);
             if (!PlanarRay.TryRemapUv(pl, basePoint, out var lo)) return null;
 
@@ -97,7 +91,8 @@
             // No hit along the ray yields null for this curve.
             if (!PlanarRay.RayHit(lo, dirUv, crv2Uv, out var hit, out _)) return null;
 
-            var hitXyz = PlanarRay.UvToXyz(pl, hit);
+            // The UV hit knows nothing of the curve's height or slope; put it back on the tangent.
+            var hitXyz = PlaceOnTangent(crv1, fromStart, pl, basePoint, PlanarRay.UvToXyz(pl, hit));
             // A linear curve is replaced by a straight line between its kept end and the hit,
             // running the same way as the input.
             if (crv1.IsLinear(tol)) return fromStart ? new LineCurve(hitXyz, crv1.PointAtEnd) : new LineCurve(crv1.PointAtStart, hitXyz);
@@ -105,6 +100,56 @@
             return CurveExtend.TrimExtendToPoint(crv1, fromStart, hitXyz, tol);
         }
 
+        /// <summary>
+        /// True when the curves meet in at least one point; an overlap alone does not count
+        /// as touching.
+        /// </summary>
+        private static bool TouchesAtPoint(Curve a, Curve b, double tol)
+        {
+            var ccx = Intersection.CurveCurve(a, b, tol, tol);
+            if (ccx == null) return false;
+
+            foreach (var ev in ccx)
+            {
+                if (ev.IsPoint) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same test on the curves as seen along the plane normal, which is how the ray sees
+        /// them.
+        /// </summary>
+        private static bool TouchesInPlane(Curve a, Curve b, Plane pl, double tol)
+        {
+            var flatA = Curve.ProjectToPlane(a, pl);
+            var flatB = Curve.ProjectToPlane(b, pl);
+            // A curve parallel to the normal collapses to a point and cannot be tested.
+            if (flatA == null || flatB == null || !flatA.IsValid || !flatB.IsValid) return false;
+
+            return TouchesAtPoint(flatA, flatB, tol);
+        }
+
+        /// <summary>
+        /// Moves a hit along the plane normal onto the tangent line that leaves the curve at
+        /// basePoint.
+        /// </summary>
+        private static Point3d PlaceOnTangent(Curve crv, bool fromStart, Plane pl, Point3d basePoint, Point3d hitXyz)
+        {
+            // Bring the hit to the height of the extended end first.
+            var height = pl.DistanceTo(basePoint) - pl.DistanceTo(hitXyz);
+            var level = hitXyz + pl.ZAxis * height;
+
+            // The start tangent points into the curve, the extension runs out of it.
+            var tangent = fromStart ? -crv.TangentAtStart : crv.TangentAtEnd;
+            var rise = tangent * pl.ZAxis;
+            var run = (tangent - pl.ZAxis * rise).Length;
+            if (run <= RhinoMath.ZeroTolerance) return level;
+
+            // Then add what the tangent climbs over the in-plane distance to the hit.
+            return level + pl.ZAxis * (rise / run * basePoint.DistanceTo(level));
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.Icons.Get("ProjectCrv");
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         public override Guid ComponentGuid => new("21160231-47d8-4d7f-af75-20a0cb8d525c");
